When a data-service answer is malformed, a typed call fails badly. A failing status with a JSON body that names no error returns a default value as if it had succeeded. Non-JSON bodies, a null error or an empty results list raise exceptions that say nothing about the call. Any failing status or answer without a results entry should raise an OperationError giving the service, method, HTTP status and start of the body. Errors named in the answer must still raise ApplicationError, even when given as plain text or without a message. A null error counts as none, and an absent or null result still gives the default.

The code that reads the answer trusts its shape too early. It throws on a failing status only when the body does not start with "{". Anything that does start that way is parsed, searched for an error in two places, and then searched for a result. If neither search finds anything, the method returns default(T), so a failure that happens to be written in JSON looks like a successful call with an empty result.

Take a call to Orders.Count with T as int, answered with HTTP 500 and the body {"title":"Server fault"}. Today the status check lets it through because of the leading brace, both error lookups give null, the result lookup gives null, and the caller receives 0. That is the worst of these cases, because a wrong number travels on with nothing to trace it by. I want this input to raise an OperationError reading "Orders.Count: HTTP 500, the answer names no error and gives no valid result, body: {"title":"Server fault"}".

The second weakness is a successful status with a body that is not the expected object. An HTML page with status 200 skips the status check entirely and fails inside the JSON reader, whose complaint about an unexpected character says nothing of the service or method. A JSON array parses but then fails the cast to JObject. Both mean the same thing to a caller, so I treat them as one condition: the answer is not a JSON object. I keep the existing identifier 0C8F6E2B4D19 for it, since it already marks an unreadable answer, and the message carries the status for anyone who needs to tell a 502 from a 200.

Deciding this by parsing is better than testing the first character. The prefix test is only a guess at whether the body is JSON: it passes a truncated object and rejects a valid one with whitespace in front. After the change, a failing answer with leading whitespace also surfaces its own message and errorId, and a truncated body gets the same descriptive OperationError as any other unreadable one. I catch only JsonReaderException around the parse, so other faults are not disguised.

The error lookup has its own trap. A JSON null under "error" is a JToken of type Null, not a C# null, so the ?? operator stops there and the following index into it throws InvalidOperationException. With {"error":null,"results":[{"result":5}]} the present lines fail although the answer holds a perfectly good 5. Treating a null token as absent lets the lookup go on to the entry and return 5. The order stays as it is: a top-level error wins over the one in the first call's entry.

Errors that do exist should always reach the caller as ApplicationError. Today an error given as a bare string fails on error["message"], and the text is lost. I use such a value directly as the message and leave ErrorId null. An object with an absent or empty message falls back to the call and status with a short remark, while an object with a real message keeps exactly that message and its errorId.

The results entry needs the same care. An empty array makes the index 0 throw an out-of-range exception, while a missing "results" silently gives default(T). The request carries one call, so an answer without an entry object for it is incomplete, and both cases should fail alike. What must not change is an entry that exists but has an absent or null "result": that still gives default(T), which methods returning nothing probably rely on. It is worth checking that the server does write an entry for such methods.

I also refuse a result that arrives with a failing status. Today it would be returned, but a status that reports failure contradicts the result, and choosing the optimistic reading is how the 0 above comes about. Errors are looked up first, so this refusal only applies when the answer offers no explanation of its own.

Quoting the body helps most when the answer comes from something other than the data service, such as a proxy. It also makes up for the reader's line and position, which are dropped because I build the error through OperationError.ThrowIf with an identifier and a message. Whole pages do not belong in an exception message, so I trim the text, stop at 200 characters and mark the cut with three dots. An empty body is stated as such. The message is built inside the lambda, so a good answer never pays for an excerpt.

Tests should pin the 500 with an unexplained object, HTML with status 200, an array, an empty body, empty and missing results, and a string error. They should also hold the null error returning 5, an entry without "result" giving the default, and a regular error keeping its message and errorId. A body of exactly 200 characters should come through uncut and one of 201 should end in the dots. Network failures thrown by PostAsync itself happen before there is any answer to judge, so I leave them as they are.

@@ -3,7 +3,8 @@
  * exception. Call builds a request with the user token, this client's instance id, the local UTC
  * offset in minutes and a one-element calls array, posts it through a shared HttpClient, then
  * reads the first entry of "results". Current must be assigned before generated code reads it, or
- * its getter throws.
+ * its getter throws. An answer outside the wire format, or a failing status that names no error,
+ * raises an OperationError with the call, the HTTP status and the start of the body.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     /// </summary>
     public class Client
     {
+        /// <summary>How many characters of an unusable answer an error message quotes.</summary>
+        private const int ExcerptLength = 200;
+
         private static Client _Current;
 
         /// <summary>The client that generated client code calls through; set it before use.</summary>
@@ -54,6 +58,11 @@
         /// </summary>
         private static readonly HttpClient _Http = new HttpClient();
 
+        /// <summary>
+        /// Posts one call and returns its result, or default(T) when the result is absent or null.
+        /// Throws ApplicationError for an error named in the answer, and OperationError for any other
+        /// failing status and for an answer that is not a JSON object or has no results entry.
+        /// </summary>
         public async Task<T> Call<T>(string service, string method, object args)
         {
             // The offset is whole minutes; UTC+05:30 gives 330. Context on the server keeps values
@@ -75,18 +84,30 @@
             using (var response = await _Http.PostAsync(Address, content))
             {
                 var text = await response.Content.ReadAsStringAsync();
-                // A failing status throws here only when the body does not start with "{"; a JSON
-                // error body is parsed below so its message and errorId surface instead.
-                OperationError.ThrowIf(!response.IsSuccessStatusCode && !text.StartsWith("{"),
-                    "0C8F6E2B4D19", () => $"{service}.{method}: HTTP {(int)response.StatusCode}");
+                var call = $"{service}.{method}: HTTP {(int)response.StatusCode}";
+                // A failing status does not throw yet when the body is a JSON object, so that the
+                // message and errorId in it surface instead.
+                var answer = ParseAnswer(text);
+                OperationError.ThrowIf(answer == null,
+                    "0C8F6E2B4D19", () => $"{call}, the answer is not a JSON object{Excerpt(text)}");
 
-                var answer = (JObject)Parse(text);
+                var entry = answer["results"] is JArray results && results.Count > 0 ? results[0] as JObject : null;
                 // A top-level error is checked before the first call's own error.
-                var error = answer["error"] ?? answer["results"]?[0]?["error"];
+                var error = Present(answer["error"]) ?? Present(entry?["error"]);
                 if (error != null)
-                    throw new ApplicationError((string)error["message"]) { ErrorId = (string)error["errorId"] };
+                {
+                    // An error that is not an object, such as a plain string, is itself the message.
+                    var details = error as JObject;
+                    var message = details == null ? error.ToString() : (string)details["message"];
+                    throw new ApplicationError(string.IsNullOrEmpty(message) ? $"{call}, error without a message" : message)
+                    {
+                        ErrorId = (string)details?["errorId"]
+                    };
+                }
+                OperationError.ThrowIf(!response.IsSuccessStatusCode || entry == null,
+                    "7B2E90D4A6F3", () => $"{call}, the answer names no error and gives no valid result{Excerpt(text)}");
 
-                var result = answer["results"]?[0]?["result"];
+                var result = entry["result"];
                 // An absent or JSON null result gives default(T), such as null for a class or 0
                 // for int.
                 return result == null || result.Type == JTokenType.Null
@@ -102,5 +123,23 @@
             using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
                 return JToken.ReadFrom(reader);
         }
+
+        /// <summary>The answer as a JSON object, or null when the text is anything else.</summary>
+        private static JObject ParseAnswer(string text)
+        {
+            try { return Parse(text) as JObject; }
+            catch (JsonReaderException) { return null; }
+        }
+
+        /// <summary>Turns a JSON null into a plain null.</summary>
+        private static JToken Present(JToken token) => token?.Type == JTokenType.Null ? null : token;
+
+        private static string Excerpt(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return ", empty body";
+            return ", body: " + (text.Length > ExcerptLength ? text.Substring(0, ExcerptLength) + "..." : text);
+        }
     }
 }
